Pictures load one at a time, strictly in the order they were requested. A picture the user is looking at right now therefore waits behind every picture that was queued earlier, however unimportant those are. Let a caller mark a request as urgent so it is loaded ahead of the waiting ordinary ones. Urgent requests keep their own order among themselves, and existing calls behave as they do today.

LoadImage appends each request that misses the cache to the end of _entries, and LoadNext always takes _entries[0] and removes it. That makes the queue purely first in, first out. Since only one entry is current at a time, the wait for a new picture grows with the number of entries ahead of it. Nothing in an Entry says how much a request matters: it holds an image and a view, so LoadNext has nothing to choose by even if it wanted to.

I want the caller to state the urgency, because this class cannot tell which view matters. An optional argument on LoadImage, false by default, does that compatibly: ProductImage calls LoadImage(value, this), which still compiles and still means an ordinary request. The mark has to travel with the entry, so Entry gains a read-only IsUrgent, also defaulted in its constructor so that any two-argument construction remains valid.

The simplest alternative is to insert an urgent entry at index 0. That reverses several urgent requests made together, so a screen asking for three pictures would get the last one first. I could also compute an insertion point behind the urgent entries already waiting, but I prefer to leave _entries in arrival order and make the choice in LoadNext. There FindIndex returns the first urgent entry, which is the oldest one because entries are only appended, and a result of -1 falls back to index 0. With no urgent entries the selection is exactly what it is now.

Take a queue holding ordinary A and B when C arrives as the important one. Today the order is A, B, C. With C marked urgent, FindIndex gives 2, so C goes first, then the search gives -1 and A and B follow from index 0. If A, urgent C and urgent D are waiting, the order becomes C, D, A, whereas today it is A, C, D.

A load that has already started is not interrupted; urgency only affects which waiting entry comes next, and interrupting would throw away work that is nearly done. A view that asks again has its older request dropped first, so the urgency of its latest call is the one that counts, and a repeated call without the argument makes it ordinary again. A steady stream of urgent requests can hold ordinary ones back indefinitely, which I accept and which the method comment should make easy to foresee. The comment in LoadNext about taking the oldest entry has to change too. A test should use a fake image that holds its callbacks, queue mixed requests while the first is pending, and pin three things: urgent before ordinary, arrival order within each group, and unchanged order when nobody passes the argument.

@@ -29,11 +29,17 @@
 
         struct Entry
         {
-            public Entry(IDownloadableImage image, IDownloadableImageView view)
+            public Entry(IDownloadableImage image, IDownloadableImageView view, bool isUrgent = false)
             {
                 Image = image;
                 ImageView = view;
-            }
+                IsUrgent = isUrgent;
+            }
+
+            /// <summary>
+            /// Urgent entries are loaded before all ordinary entries that are still waiting.
+            /// </summary>
+            public bool IsUrgent { get; private set; }
             
             public IDownloadableImage Image { get; private set; }
 
@@ -63,7 +69,15 @@
             DeclareAsSingleton();
         }
 
-        public void LoadImage(IDownloadableImage image, IDownloadableImageView imageView)
+        /// <summary>
+        /// Requests an image for a view. An urgent request overtakes every ordinary request that is
+        /// still waiting, but does not interrupt the load in progress. Urgent requests are served in
+        /// the order they were made, and ordinary ones wait until no urgent request is left.
+        /// </summary>
+        /// <param name="image">The image to load.</param>
+        /// <param name="imageView">The view that receives the sprite.</param>
+        /// <param name="urgent">True for a picture that should not wait behind ordinary ones.</param>
+        public void LoadImage(IDownloadableImage image, IDownloadableImageView imageView, bool urgent = false)
         {
             // A view waits only for its latest request: older queued or in-flight requests for the
             // same view are dropped first.
@@ -76,7 +90,7 @@
                 return;
             }
 
-            _entries.Add(new Entry(image, imageView));
+            _entries.Add(new Entry(image, imageView, urgent));
             // A chain is already running and will reach this entry through PrepareNext.
             if (_isLoading)
             {
@@ -122,9 +136,16 @@
 
         void LoadNext()
         {
-            // Takes the oldest entry; both callers reach here only with a non-empty queue.
-            _currentEntry = _entries[0];
-            _entries.RemoveAt(0);
+            // Takes the oldest urgent entry, or the oldest entry when none is urgent; both callers
+            // reach here only with a non-empty queue.
+            var nextIndex = _entries.FindIndex(x => x.IsUrgent);
+            if (nextIndex < 0)
+            {
+                nextIndex = 0;
+            }
+
+            _currentEntry = _entries[nextIndex];
+            _entries.RemoveAt(nextIndex);
 
             _currentEntry.Image.GetOrLoadImage(
                 OnPictureLoaded,
